Today the only way to get a channel's appended blocks flushed to its attachments is to stop the writer, so a long recording cannot be checkpointed. Let holders of a channel writer flush what has been appended so far, optionally through to disk, and keep appending afterwards. Stopping must behave as before.

The synchronous finishing step flushes m_dataWriter, then m_blockWriter, and immediately calls CloseWriters. Those two flush calls are what a checkpoint needs, but they are tied to closing the attachments. The public surface around them offers only Stop and StopAsync, so a caller who wants the bytes out of the writers' buffers during a long outing has to end the channel. If the process dies before that, anything still buffered is probably lost.

I want the flush pair to stand on its own as a public method, with the finishing step calling it before it closes. That keeps one place deciding the order of the synchronous flushes: data before blocks, so that a block that has been flushed does not describe sample bytes still waiting in a buffer. Flushing automatically on every append would also help durability, but it would impose its cost on every channel. A call made on demand leaves the timing to whoever runs the recording. The flushToDisk choice is already there as a parameter, so I pass it through and default it to false, which is also what both the periodic and aperiodic writers use when they stop.

Take a writer with both attachments open. At present, finishing with false gives Flush(false) on the data writer, Flush(false) on the block writer, then the close; the new path makes the same calls in the same order. Calling the new method with true gives Flush(true) on each and no close, so appending can continue. With both fields null, the null-conditional calls do nothing, so flushing early or after a stop is harmless. The cancellation check stays ahead of the flush in the finishing step.

The method reaches only blocks already handed to the attachments. Readings a derived writer may still be gathering into a block are not covered, and the comment should say so. It takes no lock, so it must not overlap with an append or a stop, which the comment also states. I leave the IChannelWriter interface alone, so callers need the writer class itself. A test should pin down the data-then-block order, the flag reaching both writers, an append succeeding after a flush, and a flush before the first block doing nothing.

@@ -87,6 +87,21 @@
 	public abstract IEnumerable<string> Stop(CancellationToken cancellationToken = default);
 
 	/// <summary>
+	/// Flushes (to disk when <paramref name="flushToDisk"/>) the blocks appended to the attachments
+	/// so far and leaves the attachments open for more. Does nothing while no attachment is open.
+	/// </summary>
+	/// <remarks>
+	/// Readings that are not yet part of an appended block are not included. Must not be called
+	/// concurrently with an append or a stop.
+	/// </remarks>
+	public void FlushAttachments(bool flushToDisk = false)
+	{
+		// Data first, so a flushed block never describes bytes that are still buffered.
+		m_dataWriter?.Flush(flushToDisk);
+		m_blockWriter?.Flush(flushToDisk);
+	}
+
+	/// <summary>
 	/// Appends <paramref name="blocks"/> to the block attachment and <paramref name="count"/> bytes
 	/// of <paramref name="data"/> to the data attachment.
 	/// </summary>
@@ -136,8 +151,7 @@
 	{
 		cancellationToken.ThrowIfCancellationRequested();
 
-		m_dataWriter?.Flush(flushToDisk);
-		m_blockWriter?.Flush(flushToDisk);
+		FlushAttachments(flushToDisk);
 		CloseWriters();
 	}
 
